Looking up a single access control list by code always loads every list first. That suits screens that browse many codes, but is wasteful for a host that needs only one or two. Let such hosts opt out of the full load, leaving the behaviour unchanged for everyone else.

Load begins with an unconditional FillCacheIfRequired, and only afterwards asks the per-code cache for the requested code. The comment there states the bargain: the first Load of a session pays for one full search so that later codes need no call each. That pays off when many codes are read. A host that reads one code and stops fetches the whole set for nothing, and the constructor, which takes only the inner service, offers no way to say so.

The choice belongs to whoever builds the service, because it depends on how that host uses it and not on any particular code. I therefore add a second constructor with a bool, loadFullListFirst, and let the existing one delegate to it with true. Putting the flag on Load itself would not work well, since the method probably has to match IAccessControlListService. Simply dropping the fill would penalise the hosts that do read many codes. I prefer an overload to an optional parameter because code already compiled against the one-argument constructor keeps working.

Take a backend holding 300 lists and a fresh service on which only the code "SALES" is loaded. Today the fill runs first and brings in all 300. With the flag set to false the fill is skipped, the per-code cache is asked straight away and misses, and the code should then be fetched on its own. With true, or through the old constructor, the 300 are still loaded first. If five codes are loaded with false, each costs its own call the first time, which is the price of opting out.

The flag governs only what Load does up front, so the caches are built the same way either way. If a container creates this service, it still has to be checked that it picks the intended constructor now that there are two. A test with a counting inner service should pin down that Load with false triggers no Search, that a second Load of the same code makes no further call, and that the one-argument constructor still triggers exactly one Search across several Loads.

@@ -20,9 +20,24 @@
 		/// </summary>
 		private Cache<string, IList<MAccessControlListInfo>> cacheFull;
 
+		/// <summary>
+		/// True when Load fills the full list before it looks up a single code.
+		/// </summary>
+		private bool loadFullListFirst;
+
 		public PresentationAccessControlListService(IAccessControlListService accessControlListService)
+			: this(accessControlListService, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for loadFullListFirst when only a few codes are loaded, so that Load does not
+		/// fetch every list.
+		/// </summary>
+		public PresentationAccessControlListService(IAccessControlListService accessControlListService, bool loadFullListFirst)
 		{
 			this.accessControlListService = accessControlListService;
+			this.loadFullListFirst = loadFullListFirst;
 			this.cache = new Cache<MCode, MAccessControlListInfo>();
 			this.cacheInstance = new Cache<MCode, MAccessControlListInstanceInfo>();
 			this.cacheFull = new Cache<string, IList<MAccessControlListInfo>>();
@@ -95,9 +110,10 @@
 
 		public MAccessControlListInfo Load(MCode tmpparamcode)
 		{
-			// Fills the full cache first, so the first Load of a session costs one full search
-			// instead of one call per code.
-			FillCacheIfRequired();
+			// Unless the host opted out, fills the full cache first, so the first Load of a session
+			// costs one full search instead of one call per code.
+			if (loadFullListFirst)
+				FillCacheIfRequired();
 
 			MAccessControlListInfo acl = cache.Get(tmpparamcode);
 			if (acl != null)
